The tests that wait for the main window's worker threads spell the wait out by hand each time: a polling lambda on the thread field's IsAlive, sometimes followed by a separate Application.DoEvents with its own comment, sometimes not. The two searches and the stop test read tables and buttons straight after the thread ends without pumping, although the big-calculation test says that pump is what applies the window's queued updates. Every wait for a window thread should look the same and always let the window catch up before anything is read, so no test can skip it.

Today the file waits for a worker thread in five places, written out each time. חפש_ג polls with חלון_ראשי_מוצג.המתן until w.שדה<Thread>("tCalcG") is no longer alive. The big-calculation test does the same twice for "BigCalc" and follows each wait with Application.DoEvents. The stop test polls "tCalcG" again. The restart test polls a thread it has already fetched by reflection into tora. The condition is always the same negated IsAlive lambda, and whether a pump follows depends on which test it is in.

The pump is not decoration. Next to the first BigCalc wait a comment says that one more DoEvents after the thread ends applies updates queued to the window before the labels are read. The file header says the same for the whole file: poll until the thread field reports the end, then pump before reading results. Yet חפש_ג, on which the search test and the cancelled-stage test rely, ends at the poll. Its callers go straight on to read lstחישוב_כללי_ג, lstדילוגים_ג and lstגימטריה_ג, and the stop test reads btnחשב_ג.Enabled. If the worker hands its last results to the window asynchronously, which the big-calculation comment suggests it probably does for at least some updates, those reads may happen before the window has applied them. The code relies on each writer remembering the DoEvents, and three of the five waits leave it out.

So the awkward part is not a single bad line. The "wait for the thread, then let the window catch up" step is a repeated pair of statements that can be copied incompletely. I want one named step that does both, used everywhere a test waits for one of the window's threads.

The step has to keep one property the current code takes care to preserve. The comment in חפש_ג says that tCalcG is read on each poll, so the thread the click stores there is the one awaited. Passing the Thread object in once would undo that, because a value read before the click has stored the new thread would refer to an older, already finished thread. The shared helper therefore takes a Func<Thread> and calls it on every poll, then calls Application.DoEvents once the thread has ended. For the shared fixture window I add a second overload that takes only the field name and reads w.שדה<Thread>(field) afresh each time. That way the call sites say המתן_לסיום("tCalcG") or המתן_לסיום("BigCalc") and nothing else.

The restart test is the one place where the thread does not live in the fixture. It belongs to a bare מחשבון_רמז created inside the test, and it is fetched through typeof(...).GetField into tora. I leave that reflection alone because it is a separate matter, and call the Func overload as המתן_לסיום(() => tora). The extra pump there comes before again is disposed. It only processes messages already queued to the UI thread, which should be harmless at that point and matches the comment that the loader must end before disposal, as in the fixture.

I considered Thread.Join instead of polling. It would read more plainly, but it blocks the UI thread. A worker that marshals back to the window with a synchronous Invoke would then deadlock, and the fixture's המתן probably exists to avoid exactly that. Polling stays, and the helper only wraps it.

Take the first big-calculation run on "אב גד". Today, after btnחשב_גדול, the poll ends when BigCalc dies, DoEvents runs, and lblNumרגיל_ג reads "10". With the new step the same poll and the same single DoEvents run, in the same order, so the test still reads "10", "2" and "0". The comment that explained the bare DoEvents now explains the step instead. For חפש_ג("בא") on the pasted "ברא אלהים ג את השמים", the present lines read lstדילוגים_ג as soon as tCalcG is dead, with whatever the window has applied by then. The new lines run one DoEvents first, so the expected "2|ברא אלהים " row is read only after any queued update has landed.

In the stop test the click on btnעצור_ג and the wait stay as they are, and only the pump is added before btnחשב_ג.Enabled and the skip-table count are checked. The assertions themselves, including the count below 2, do not change. Nothing here loosens a check. Each assertion now runs against a window that has applied everything its thread sent it, which is the state the header already promises.

Edge cases stay as before. If a field were still null when polled, the lambda would throw just as the current one does. The two BigCalc waits lie within a couple of dozen lines of each other and differ only in what follows them. I rewrite both so that neither keeps the old two-statement form. The line in the stop test is identical to the one in חפש_ג, so each gets its own rewrite. After this no raw !…IsAlive poll is left in the file outside the helper.

Nothing outside the file calls these private helpers, so no other code has to follow. The test that matters most is the one already here: the big-calculation run must still report "10", "2" and "0". The search tests must still find their initials, skip and gematria rows, now read after a pump rather than before it.

@@ -86,13 +86,29 @@
             w.שדה<Button>("btnהדבק_טקסט").PerformClick();
         }
 
+        /// <summary>
+        /// Waits until the thread that thread returns has ended, then pumps the messages it queued
+        /// to the window, so results are read only after the window has applied them. thread is
+        /// called on each poll, so a thread stored after the wait began is the one awaited.
+        /// </summary>
+        private static void המתן_לסיום(Func<Thread> thread)
+        {
+            חלון_ראשי_מוצג.המתן(() => !thread().IsAlive);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Waits for the thread the shared window keeps in field, read afresh on each poll.
+        /// </summary>
+        private void המתן_לסיום(string field) => המתן_לסיום(() => w.שדה<Thread>(field));
+
         private void חפש_ג(string word)
         {
             w.שדה<TextBox>("txtחישוב_ג").Text = word;
             w.שדה<Button>("btnחשב_ג").PerformClick();
             // tCalcG is read on each poll, so the thread the click stores there is the one
-            // awaited.
-            חלון_ראשי_מוצג.המתן(() => !w.שדה<Thread>("tCalcG").IsAlive);
+            // awaited; the messages it queued are applied before the tables are read.
+            המתן_לסיום("tCalcG");
         }
 
         [Fact]
@@ -102,10 +118,9 @@
             w.שדה<Button>("btnבחר_הכל_ג").PerformClick();
             w.שדה<CheckBox>("cbxגדול_ג").Checked = false;
             w.שדה<Button>("btnחשב_גדול").PerformClick();
-            חלון_ראשי_מוצג.המתן(() => !w.שדה<Thread>("BigCalc").IsAlive);
-            // One more DoEvents after the thread ends applies updates queued to the window before
-            // the labels are read.
-            Application.DoEvents();
+            // The wait ends with one more DoEvents, which applies updates queued to the window
+            // before the labels are read.
+            המתן_לסיום("BigCalc");
             // 1 + 2 + 3 + 4 = 10 over two words; the method whose box was cleared reads 0.
             Assert.Equal("10", w.שדה<Label>("lblNumרגיל_ג").Text);
             Assert.Equal("2", w.שדה<Label>("lblNumמספר_מילים_ג").Text);
@@ -124,8 +139,7 @@
             w.שדה<RichTextBox>("rtxtטקסט").Text = "בֹ";
             הדבק("ש");
             w.שדה<Button>("btnחשב_גדול").PerformClick();
-            חלון_ראשי_מוצג.המתן(() => !w.שדה<Thread>("BigCalc").IsAlive);
-            Application.DoEvents();
+            המתן_לסיום("BigCalc");
             Assert.Equal("0", w.שדה<Label>("lblNumניקוד_ג").Text);
         }
 
@@ -192,7 +206,8 @@
             w.שדה<Button>("btnחשב_ג").PerformClick();
             Assert.False(w.שדה<Button>("btnחשב_ג").Enabled);
             w.שדה<Button>("btnעצור_ג").PerformClick();
-            חלון_ראשי_מוצג.המתן(() => !w.שדה<Thread>("tCalcG").IsAlive);
+            // The window applies what the stopped thread queued before the button is read.
+            המתן_לסיום("tCalcG");
             Assert.True(w.שדה<Button>("btnחשב_ג").Enabled);
             Assert.True(w.שדה<ListView>("lstדילוגים_ג").Items.Count < 2);
         }
@@ -271,7 +286,7 @@
                     Assert.Equal("למיד", add.Text);
                     // The loader thread must end before the window is disposed, as in the fixture.
                     var tora = (Thread)typeof(מחשבון_רמז).GetField("Tora", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(again);
-                    חלון_ראשי_מוצג.המתן(() => !tora.IsAlive);
+                    המתן_לסיום(() => tora);
                 }
             }
         }
